The erase-complete dialog cannot tell the user anything beyond its fixed headline. It has no room for details such as which drive or disc was erased. Its layout is hard-coded to 330 by 102 pixels with a 127-pixel headline label, so a longer translated headline is simply clipped.

The dialog should accept an optional line of detail text from the caller. That text should wrap at a sensible width. The dialog should then size itself and centre its contents around whatever text it holds.

Code that creates the dialog with no arguments must keep working and must look essentially as it does today.

Today the form is built entirely in InitializeComponent with literal coordinates. The picture box sits at 75,11 and measures 42 by 42. lblEraseCompleted sits at 122,21 and measures 127 by 24. Both buttons are 137 wide at y 59, with btnDone at x 12 and btnEraseOther at x 177. ClientSize is 330 by 102 and the border is FixedDialog, so the user cannot resize the form to reveal anything hidden. The headline label has no AutoSize, so any string longer than 127 pixels at the form's font is cut off. Nothing in the class lets a caller add text to it.

The need has two parts, and both come down to the same missing piece: the dialog never looks at its own text. I want a detail line the caller can fill in, and I want the layout computed from the measured text instead of fixed numbers. Solving only the detail line would leave the clipping problem in place. Solving only the clipping would leave nothing to lay out beyond one label. So I treat both as one piece of work: measure the text, then place everything.

One tempting shortcut is to set AutoSize on the labels and the form and let WinForms flow them. It does not suit this layout. The icon and text are a centred group, the buttons sit at the margins, and the detail text must wrap at a bounded width rather than grow forever on one line. A plain AutoSize label never wraps. A FlowLayoutPanel or TableLayoutPanel would mean rebuilding the form's structure and moving the existing controls into containers. A small private LayoutContents method that uses TextRenderer.MeasureText fits better. It keeps the existing controls as they are and reproduces today's geometry from a few constants. TextRenderer is in System.Windows.Forms, which the file already imports. Math needs System, so I add that using.

For the default case the numbers have to land where they are today, or close to it. I take 127 as the minimum text width and 24 as the minimum headline height. I keep 5 pixels between the icon and the text, a 12-pixel margin, 6 pixels from content to buttons, 20 pixels below the buttons and 330 as the minimum client width. With no details and a headline narrower than 127 pixels, the values work out as follows. textWidth is 127 and groupWidth is 42 + 5 + 127 = 174. The buttons need 137 + 137 + 12 = 286, plus 24 of margins gives 310, so clientWidth stays at 330. contentHeight is the icon's 42. The button top is 11 + 42 + 6 = 59 and the client height is 59 + 23 + 20 = 102, exactly as now. The icon and text group is now truly centred at x 78 rather than 75, the headline moves from 122,21 to 125,20, and btnEraseOther sits at 330 − 12 − 137 = 181 so both buttons have equal margins. These are shifts of a few pixels, and I accept them as part of the dialog laying itself out.

Now take an example with details. Suppose the detail text wraps to two lines and measures 300 by 26. textWidth becomes 300 and textHeight becomes 24 + 5 + 26 = 55. groupWidth is 347, so clientWidth is 371 and groupLeft is 12. The icon is centred vertically against the text block at y 11 + 6 = 17. The buttons move down to 11 + 55 + 6 = 72 and the client size becomes 371 by 115. Under the present lines the same text would have nowhere to go at all.

The detail text is measured with TextFormatFlags.WordBreak against a proposed width of 400 and an unbounded height, so it wraps instead of widening the dialog without limit. The headline is still measured on a single line and is allowed to exceed 400. It is one short sentence, and clipping it is exactly the problem being fixed.

For the public surface, I keep the parameterless constructor. Today callers construct the form with no arguments and dispose it afterwards, and that must keep compiling and behaving the same. It now runs LayoutContents after InitializeComponent, which with empty details yields the 330 by 102 form described above. I add a constructor taking the detail string, chained to the default one, and a Details property. The property's setter re-runs the layout, so the text can also be assigned after construction and before showing. A null value is stored as an empty string, so the getter never hands back null and the measurement code can rely on Text.Length.

InitializeComponent needs a new label, lblDetails. It starts empty and hidden with AutoSize off, and it sits below the headline in the same column with TabIndex 3. I add it to Controls next to lblEraseCompleted and declare its field with the others. Its Visible flag follows whether the measured height is non-zero, so an empty detail string leaves no gap. In that case textHeight counts only the headline and adds no spacing.

The buttons keep their DialogResult values, and AcceptButton and CancelButton still point where they do. Enter still yields Cancel through btnEraseOther and Esc still yields OK through btnDone, so callers branching on the result are unaffected. The header comment describes the form as having one label and a fixed layout, so I extend it to mention the optional detail line and the sizing. Otherwise the comment would become false.

One edge case worth noting is auto-scaling. The measurements are taken in the constructor before the form is shown. AutoScaleMode.Font will probably then scale the computed layout along with everything else. At the design font this factor is 1, and the result matches the computed numbers. At larger system fonts it should be checked that text is not measured large and then scaled a second time.

A test should pin down a few cases. A default-constructed form has a ClientSize of 330 by 102, buttons at y 59 and lblDetails hidden. Setting Details to an empty string or null leaves that size unchanged. A long detail string makes lblDetails visible and no wider than roughly 400 pixels. It also widens and heightens the form so that neither button overlaps the text. Finally, a headline longer than 127 pixels produces a label at least as wide as its measured text.

@@ -2,7 +2,10 @@
  * A fixed, centered dialog with an icon, a label and two buttons: btnDone closes it with OK and
  * btnEraseOther with Cancel. Enter presses btnEraseOther and Esc presses btnDone, so callers
  * branch on the returned DialogResult.
+ * An optional details line is shown under the headline; the dialog measures its text and sizes
+ * itself so that neither the headline nor the wrapped details are clipped.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,64 @@
         public FormatComplete()
         {
             InitializeComponent();
+            LayoutContents();
+        }
+
+        public FormatComplete(string details)
+            : this()
+        {
+            Details = details;
+        }
+
+        public string Details
+        {
+            get { return lblDetails.Text; }
+            set
+            {
+                lblDetails.Text = value ?? string.Empty;
+                LayoutContents();
+            }
+        }
+
+        private void LayoutContents()
+        {
+            const int margin = 12;
+            const int spacing = 5;
+            const int minTextWidth = 127;
+            const int minHeadlineHeight = 24;
+            const int maxDetailsWidth = 400;
+            const int minClientWidth = 330;
+            const int top = 11;
+
+            Size headline = TextRenderer.MeasureText(lblEraseCompleted.Text, lblEraseCompleted.Font);
+            int headlineHeight = Math.Max(minHeadlineHeight, headline.Height);
+            Size details = Size.Empty;
+            if (lblDetails.Text.Length > 0)
+            {
+                details = TextRenderer.MeasureText(lblDetails.Text, lblDetails.Font,
+                    new Size(maxDetailsWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            }
+
+            int textWidth = Math.Max(minTextWidth, Math.Max(headline.Width, details.Width));
+            int textHeight = headlineHeight + (details.Height > 0 ? spacing + details.Height : 0);
+            int groupWidth = pictureBox1.Width + spacing + textWidth;
+            int buttonsWidth = btnDone.Width + btnEraseOther.Width + margin;
+            int clientWidth = Math.Max(minClientWidth, Math.Max(groupWidth, buttonsWidth) + 2 * margin);
+            int contentHeight = Math.Max(pictureBox1.Height, textHeight);
+            int groupLeft = (clientWidth - groupWidth) / 2;
+            int textTop = top + (contentHeight - textHeight) / 2;
+
+            pictureBox1.Location = new Point(groupLeft, top + (contentHeight - pictureBox1.Height) / 2);
+            lblEraseCompleted.Location = new Point(groupLeft + pictureBox1.Width + spacing, textTop);
+            lblEraseCompleted.Size = new Size(textWidth, headlineHeight);
+            lblDetails.Location = new Point(lblEraseCompleted.Left, textTop + headlineHeight + spacing);
+            lblDetails.Size = new Size(textWidth, details.Height);
+            lblDetails.Visible = details.Height > 0;
+
+            int buttonTop = top + contentHeight + 6;
+            btnDone.Location = new Point(margin, buttonTop);
+            btnEraseOther.Location = new Point(clientWidth - margin - btnEraseOther.Width, buttonTop);
+            this.ClientSize = new Size(clientWidth, buttonTop + btnDone.Height + 20);
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +90,7 @@
             this.btnDone = new System.Windows.Forms.Button();
             this.lblEraseCompleted = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblDetails = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -61,6 +123,14 @@
             this.lblEraseCompleted.Text = StringsResourccesFile.StringsResourccesFile.IDS_ERASE_COMPLETED;
             this.lblEraseCompleted.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblDetails
+            // 
+            this.lblDetails.AutoSize = false;
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.TabIndex = 3;
+            this.lblDetails.Text = string.Empty;
+            this.lblDetails.Visible = false;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.ErrorImage = global::BurnMedia.ResourceFile._1334757626_Information;
@@ -81,6 +151,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblEraseCompleted);
+            this.Controls.Add(this.lblDetails);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.btnEraseOther);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -97,6 +168,7 @@
         private Button btnEraseOther;
         private Button btnDone;
         private Label lblEraseCompleted;
+        private Label lblDetails;
         private PictureBox pictureBox1;
         private System.ComponentModel.IContainer components = null;
     }
